The soil data button can get stuck greyed out. A click disables it before anything else happens. If the command cannot be created, or clearing the current tool or looking up the application fails, the button is never re-enabled: until a command exists, updates do not touch the button. The exception also escapes into ArcMap with no useful message. The button's enabled state is also flipped rather than set, so any drift inverts it.

A failed start should tell the user what went wrong, leave the button usable for another try, and the displayed state should always match the requested one.

Right now `OnClick` first sets `ShouldBeEnabled` to false. It then clears `ArcMap.Application.CurrentTool`, fetches the document and application, casts the application to `IMxApplication`, constructs an `SDVCommand`, stores it in `_cmd`, sets `iapp_hack` and calls its `OnClick`. None of this is guarded. `OnUpdate` mirrors `_cmd.Enabled` onto the button only when `_cmd` is not null. The button deliberately keeps its own state before the first command exists.

Those two facts combine badly. On the very first click, suppose the tool reset, the cast or the `SDVCommand` constructor throws. `_shouldBeEnabled` and `Enabled` are then both false and `_cmd` is still null, so every later `OnUpdate` skips the mirror and nothing ever turns the button back on. Take a first click where the constructor throws: today the result is `_shouldBeEnabled == false`, `Enabled == false`, `_cmd == null`, and the button stays dead for the rest of the session. The exception also leaves the add-in's click handler unhandled. The user gets whatever the host does with it rather than a message about this command.

The second weakness is in the `ShouldBeEnabled` setter. When the flag changes it does `this.Enabled = !this.Enabled` instead of assigning the value. That is only correct while `Enabled` and `_shouldBeEnabled` agree. If they ever drift apart, every later change inverts the button. For example, with `Enabled` false while the flag is true, setting the flag to false flips `Enabled` to true, the opposite of what was asked. I want the setter to store the flag and assign `Enabled` directly. I still skip the write when `Enabled` already holds the value, so repeated updates with the same value leave the button alone, as the existing comment promises.

For the click, I wrap everything after disabling the button in a try/catch. That includes clearing `CurrentTool`, because a throw there strands the button just as surely. I build the command into a local, set `iapp_hack` on it, and only then store it in `_cmd` and call `OnClick`. This way `_cmd` never points at a half-initialised command. In the catch I set `_cmd` to null, set `ShouldBeEnabled` back to true and show a `MessageBox`. `System.Windows.Forms` is already imported, so nothing new is needed. The message names the failure and carries the exception's message. Resetting `_cmd` matters: if a command was stored and then its `OnClick` threw, mirroring its `Enabled` could keep the button off. Dropping it hands control back to the button's own flag, which the catch has just set to true.

I considered only re-enabling the button and letting the exception propagate. That still hands the user the host's generic handling, and a rethrow from a button click has nowhere useful to go. I also considered reusing a previous `_cmd` on later clicks. That changes how the command's own state behaves between runs, so I keep building a fresh command per click, as the header comment describes. The unused locals `pMxDoc` and `mxapp` stay as they are. They simply move inside the try.

Edge cases: a successful click behaves as before. The button is disabled, a fresh command runs, and later updates mirror its `Enabled`. A failure on a later click discards the previous command too. That is acceptable because the button can only be clicked while it is enabled, which probably means the earlier command had finished. The catch takes `System.Exception`, so COM failures from the application calls are handled as well.

With the new lines, the same failing first click gives `_cmd == null`, `_shouldBeEnabled == true`, `Enabled == true` and one error dialog, and the next click tries again. In the drift case above, setting the flag to false now yields `Enabled == false`.

The header comment gets a sentence about failed starts. The `OnUpdate` comment gets updated, since "before the first click" is no longer the only time `_cmd` is null. A test should pin down three things: after a throwing construction or `OnClick`, the button ends enabled with no stored command. After a successful click, `OnUpdate` copies the command's `Enabled`. Setting `ShouldBeEnabled` always leaves `Enabled` equal to the value set, even when the two started out of step.

@@ -1,7 +1,8 @@
 /*
  * Implements the add-in button that runs the soil data command. A click builds a fresh SDVCommand,
  * hands it the application and runs it, and each update copies the command's Enabled state back
- * onto the button.
+ * onto the button. If the command cannot be built or started, the user is told why, the command
+ * is dropped and the button is enabled again so another attempt can be made.
  */
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.Carto;
@@ -25,14 +26,13 @@
             get { return _shouldBeEnabled; }
             set
             {
-                if (_shouldBeEnabled != value)
+                _shouldBeEnabled = value;
+                // Enabled is assigned rather than flipped, so the button always shows the
+                // requested state; writing the value it already has leaves the button alone.
+                if (this.Enabled != value)
                 {
-                    _shouldBeEnabled = value;
-                    // Enabled is flipped rather than assigned, and only when the flag actually
-                    // changes, so writing the same value again leaves the button alone.
-                    this.Enabled = !this.Enabled;
+                    this.Enabled = value;
                 }
-                _shouldBeEnabled = value;
             }
         }
 
@@ -44,22 +44,36 @@
         {
             SDVArcMapButton pButton = this;
             pButton.ShouldBeEnabled = false;
-            // Clears the active map tool before the command runs.
-            ArcMap.Application.CurrentTool = null;
+            try
+            {
+                // Clears the active map tool before the command runs.
+                ArcMap.Application.CurrentTool = null;
 
-            IMxDocument pMxDoc = ArcMap.Document;
-            //Grab a base IApplication to be passed to command
-            IApplication app = ArcMap.Application;
-            IMxApplication mxapp = (IMxApplication)app;
-            ISDVTools_BaseCommand cmd = new SDVCommand();
-            _cmd = (SDVCommand)cmd;
-            _cmd.iapp_hack = app;
-            _cmd.OnClick();
+                IMxDocument pMxDoc = ArcMap.Document;
+                //Grab a base IApplication to be passed to command
+                IApplication app = ArcMap.Application;
+                IMxApplication mxapp = (IMxApplication)app;
+                ISDVTools_BaseCommand cmd = new SDVCommand();
+                SDVCommand newCmd = (SDVCommand)cmd;
+                newCmd.iapp_hack = app;
+                _cmd = newCmd;
+                _cmd.OnClick();
+            }
+            catch (System.Exception ex)
+            {
+                // A command that could not be built or started must not keep the button
+                // disabled: forget it so the button goes back to managing its own state.
+                _cmd = null;
+                pButton.ShouldBeEnabled = true;
+                MessageBox.Show("The SDV command could not be started." + System.Environment.NewLine + ex.Message,
+                    "SDV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         protected override void OnUpdate()
         {
-            // Before the first click there is no command, so the button keeps its own state.
+            // Before the first click, or after a command failed to start, there is no command,
+            // so the button keeps its own state.
             if (_cmd != null)
             {
                 // get the enabled status of command and mirror it in the add-in
